When a trigger text effect cannot be shown, the player sees nothing and the console doesn't say which text was lost. An empty pool is silent, and a bad format string surfaces without its text. Make each failure identifiable in the log, leaving on-screen behaviour unchanged.

Both trigger text messages do their work only when an effect has been popped, and neither has a branch for the case where none comes back. For the "no more move" message, the failure sound sits inside the same null check, so the player gets neither text nor sound and the console stays empty. Chest and fish code send their hints through MsgUIPopTriggerTextEffect, so a missing "chest full" hint looks exactly like a hint that was never sent. The formatting step has a related gap: string.Format throws a FormatException when the text asks for more values than it gets, and nothing here records which text that was.

I want the diagnostics in these two constructors, because only here are the message, its text and its pool known together. A log inside the pool could name the pool but not the lost text. An empty pool gets a warning, since the game carries on without the effect. A format mismatch gets an error, since it is a mistake in the text or in the call. I rethrow the exception rather than falling back to the raw text, because a fallback would change what callers and players get today.

Take the text "{0} x{1}" with the single argument "Tuna". Today the FormatException leaves the constructor with no mention of the text. With the change, an error first reports that "{0} x{1}" cannot be formatted with 1 argument(s), and the same exception then continues. With "Tuna" and 3 the result is "Tuna x3" in both cases, and nothing is logged. If the pool gives nothing, the warning carries the pool, the effect type and the raw text. I leave the arguments out there, because reading args.Length on that path could throw for a null array where nothing throws now.

A pool that stays empty will produce one warning per message, which could get noisy if the move state sends them often; that still has to be checked. A test should pin down one warning per message when the pool returns null, an error followed by the FormatException on a mismatch, and no log output on success.

@@ -212,11 +212,26 @@
             // literally, braces included. Example: text "{0} x{1}" with args ("Tuna", 3) becomes
             // "Tuna x3".
             if (0 < args.Length)
-                content = string.Format(text, args);
+            {
+                try
+                {
+                    content = string.Format(text, args);
+                }
+                catch (FormatException)
+                {
+                    // The exception does not name the text, so it is logged before rethrowing.
+                    Debug.LogError("MsgUIPopTriggerTextEffect: cannot format \"" + text + "\" with " + args.Length + " argument(s)");
+                    throw;
+                }
+            }
             else
                 content = text;
 
             uiTriggerTextEffect.initialize(type, content);
+        }
+        else
+        {
+            Debug.LogWarning("MsgUIPopTriggerTextEffect: pool " + ePool.UITriggerTextEffect + " returned no effect, " + type + " text \"" + text + "\" is not shown");
         }
     }
 }
@@ -243,6 +258,10 @@
             // The failure sound sits inside the null check, so it plays only when an effect was
             // popped.
             MonoSingleton<SoundManager>.instance.play(eResource.SeFail, SoundType.SE, 0f, 0f, false, 3);
+        }
+        else
+        {
+            Debug.LogWarning("MsgUIPopDontMoveTriggerTextEffect: pool " + ePool.UITriggerDontMoveTextEffect + " returned no effect, NoMoreMove text and sound are skipped");
         }
     }
 }
